The boot tests only check one side of each behaviour. The boot test never shows that Main stays quiet once the game is running, and nothing covers starting without the opening. The grid test never shows that the neighbours were not already WaitCreate before the click. The Lua test never writes a static field or uses two objects. Require is tested only with the script missing from its folder. Each test should also pin down its counterpart case, so that a regression which makes the checked state true from the start cannot pass.

Each of the four tests checks a single outcome. The boot test plays the title through and stops once `GameIsStart` is true and the `StartAnim` object is gone. The grid test clicks (2,1) after `WantCreateMud MudA` and asserts the states afterwards. The Lua test calls one static function and one member function on a fresh object. The require test moves `LuaWeatherDown.lua` aside and checks that the bundle fallback still defines `update`. None of them pins the opposite case, so several kinds of breakage would slip through.

Take the grid test first. After the click it asserts that (2,1) is `OnlyMud` and that (1,1) and (2,2) are `WaitCreate`. If the grid started with those cells already `WaitCreate`, or a default state changed so that every cube came up that way, the test would still pass and say nothing about the click. Before the click I want to assert that the clicked cube is not `OnlyMud` and that neither neighbour is `WaitCreate`. While the grid is fresh I also check that `Game.Cube(1, 1)` and `Game.Cube(2, 2)` carry their own coordinate names, and that (1,1) is a different object from (2,1). The test already checks that the copy's collider points back into that copy, so this extends the same idea to the cells next to it.

The boot test proves that the title hands over between 4 and 4.6 seconds. It does not prove that Main runs only once. A second boot would probably print "Lua Main started" again and could reset the game. So after the game starts I play two more seconds, assert that the output does not contain the boot line, and check that `GameIsStart` is still true. Under the current code that window goes unchecked. With the extra assertion, any repeat of the boot line during those two seconds fails the test.

The other tests all construct `new Game()` with the opening skipped, but none of them says what that means. I add a short test asserting that with the default constructor the game has already started and `Player.Find("StartAnim")` throws `ArgumentException`, the same way the boot test shows the title is gone. The harness runs frames during construction, because the grid test reads `CubeMap` straight after building the game. So checking right after construction is fair and needs no wait. I write the construction as a bare statement because the instance is never played.

For the Lua bridge, the existing lines only read the static field at its starting value (BSF = 1) and write the member field on a single object. I add two checks. The first sets `CS.Tutorial.BaseClass.BSF = 3` and calls `BSFunc`, and expects "BSF = 3", which shows that writes from Lua reach the C# static. The second creates two objects, sets `BMF` to 5 on the first and 7 on the second, and calls `BMFunc` on the first, expecting "BMF = 5". If member writes leaked across instances, that would print 7.

The static write has a catch. BSF is a C# static, so it probably outlives the `Game` instance, and the first assertion in the same test (and possibly in other tests) expects BSF = 1. xUnit does not promise the order of facts within a class. So the same Lua chunk sets BSF back to 1 right after calling `BSFunc`. The output still contains "BSF = 3" from the call, and the field goes back to where the other assertions expect it.

For require, the existing test shows that the fallback prints "Lua脚本路径错误" and still loads the script. The normal path, with the script in its folder, is never exercised, so a loader that always printed the error and always fell back would pass. I add a test that runs the same `require('LuaWeatherDown') print(type(update))` chunk without moving anything. It asserts that the output lacks the path error and still ends with "function". In the fallback test I also assert `File.Exists(script)` before the move. That makes sure the failure it then sees comes from the move and not from a script that was never there.

Both require tests share the real file on disk. They live in one class, and xUnit runs the facts of a class one at a time, so the move in one cannot race the lookup in the other. The existing `finally` already puts the file back.

The file's header comment says the tests cover require "when a script has left its folder". That is no longer the whole story, so I change it to name both the in-folder and the moved case. No other names or checks change. Every existing assertion stays as it is, and the new ones only add conditions the same code paths must meet.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the Game harness from text commands, then checks what Play returns and
  * the managers' and cubes' state: boot and title timing, the cube grid and a mud placement by
- * click, Lua calls into C# classes, and require when a script has left its folder.
+ * click, Lua calls into C# classes, and require both when a script sits in its folder and when it
+ * has left it.
  */
 using System;
 using System.IO;
@@ -30,6 +31,19 @@
         game.Play("wait 0.6");
         Assert.True(GameManager.Instance.GameIsStart);
         Assert.Throws<ArgumentException>(() => Player.Find("StartAnim"));
+
+        // Main boots only once: later frames neither print the boot line again nor stop the game.
+        Assert.DoesNotContain("Lua Main started", game.Play("wait 2"));
+        Assert.True(GameManager.Instance.GameIsStart);
+    }
+
+    [Fact]
+    public void SkippingTheOpeningStartsTheGameWithoutTheTitle()
+    {
+        new Game();
+        // With the opening skipped there is no title to wait through and no StartAnim left behind.
+        Assert.True(GameManager.Instance.GameIsStart);
+        Assert.Throws<ArgumentException>(() => Player.Find("StartAnim"));
     }
 
     [Fact]
@@ -43,6 +57,15 @@
         // The copy's fields point into the copy, and the prefab itself never woke.
         Assert.Same(cube, cube.CubeCollider.GetComponentInParent<Cube>());
         Assert.Null(Game.Get<Cube>("Prefabs/Cube").PosBuildingEffect);
+
+        // Each cell is its own copy named after its coordinates, and before any mud is placed
+        // neither the cube to click nor its neighbours are already in the states checked below.
+        Assert.Equal("(1,1)", Game.Cube(1, 1).name);
+        Assert.Equal("(2,2)", Game.Cube(2, 2).name);
+        Assert.NotSame(cube, Game.Cube(1, 1));
+        Assert.NotEqual(CubeState.OnlyMud, cube.gridState);
+        Assert.NotEqual(CubeState.WaitCreate, Game.Cube(1, 1).gridState);
+        Assert.NotEqual(CubeState.WaitCreate, Game.Cube(2, 2).gridState);
 
         // The clicked cube takes the mud, and two of its neighbours, one step off in x or in y,
         // become WaitCreate.
@@ -58,6 +81,23 @@
         var game = new Game();
         Assert.Contains("Derived Static Func, BSF = 1", game.Play("lua CS.Tutorial.BaseClass.BSFunc()"));
         Assert.Contains("Derived Member Func, BMF = 5", game.Play("lua local b = CS.Tutorial.BaseClass() b.BMF = 5 b:BMFunc()"));
+        // A static field set from Lua is what the static function then reads; the chunk puts it
+        // back to 1 so the check above holds whatever order the tests run in.
+        Assert.Contains("Derived Static Func, BSF = 3",
+            game.Play("lua CS.Tutorial.BaseClass.BSF = 3 CS.Tutorial.BaseClass.BSFunc() CS.Tutorial.BaseClass.BSF = 1"));
+        // Each constructed object keeps its own member field.
+        Assert.Contains("Derived Member Func, BMF = 5",
+            game.Play("lua local a = CS.Tutorial.BaseClass() a.BMF = 5 local c = CS.Tutorial.BaseClass() c.BMF = 7 a:BMFunc()"));
+    }
+
+    [Fact]
+    public void RequireLoadsTheScriptFromTheFolderWithoutAPathError()
+    {
+        var game = new Game();
+        // With the script where it belongs, require finds it in the folder and reports nothing.
+        string output = game.Play("lua require('LuaWeatherDown') print(type(update))");
+        Assert.DoesNotContain("Lua脚本路径错误", output);
+        Assert.EndsWith("function", output.Trim());
     }
 
     [Fact]
@@ -65,6 +105,7 @@
     {
         var game = new Game();
         string script = Application.dataPath + "/Lua/LuaWeatherDown.lua";
+        Assert.True(File.Exists(script));
         // Moving the file makes the folder lookup fail; finally moves it back so later tests still
         // find it.
         File.Move(script, script + ".moved");
